Most constants for the account preference XML spell the same word twice, once as the member name and once as the stored name. A slip in one copy would compile and quietly produce the wrong element name. The few stored names that really differ from their member also look like all the rest. We want each name that matches its member to be written only once, so that a remaining string signals a deliberate difference. Every constant must keep its present name and value and stay a compile-time constant. The class summary should explain the convention and what renaming a member means.

The class is a vocabulary: public string constants holding the element and attribute names of the account preference XML. In nearly every line I am about to touch, the declaration has the same shape, a member name followed by a verbatim string with exactly the same letters. AccountDatas holds "AccountDatas", ValueXml holds "ValueXml", SummaryEmailFrequency holds "SummaryEmailFrequency". The second spelling carries no information of its own, yet it is the one that ends up in the data.

That is the real weakness. The compiler checks the member name wherever it is used, but nothing checks the string. If someone adds a constant or touches an existing one and drops a letter inside the quotes, the code still builds, and the preference is then written or looked up under a name nobody else uses. The longest name, SendSummaryWhenNoNewMessageOrOpenTasks, shows how easy that would be to miss in review.

The repetition also hides the entries that matter. One API key constant deliberately stores API in upper case while its member name has Api, and the comment ahead of the UserPref members says their stored keys keep an underscore which the member names lack. Today these exceptions have the same form as the ordinary entries, so only a comment or a letter by letter comparison tells a reader that the difference is intended.

I will let the compiler derive the value wherever the two spellings agree, using nameof on the constant itself. A constant whose initializer is nameof of its own name is legal C#: the operator yields the identifier text and never reads the value, so there is no circular definition. The result is still a constant expression, which matters because callers may use these members in switch labels or attribute arguments, where a static readonly field would not compile.

The other obvious route would be to derive the names at run time, by reflection or through an enum and its ToString. Either would change the type or the constant nature of public members and push work onto every caller. A shared prefix for the UserPref keys is also conceivable, but it would address a different and smaller repetition, and it would blur the rule I want: a literal means the stored name differs from the member. Those keys therefore stay as literals, and so does the API key with the different casing.

Values are the thing to be careful with, because saved preferences probably rest on them. Taking AccountDatas as an example, the present line gives "AccountDatas" and the new line gives "AccountDatas" as well. For SummaryEmailDayUtc both forms give "SummaryEmailDayUtc", with the same casing of Utc. The verbatim marker on the old strings has no effect here, since none of them contains a backslash or a quote. I have to compare each pair exactly, including case, before converting it, because an almost equal pair is precisely the case that must remain a literal.

There is a cost, and I want it stated in the code. With a literal, renaming the member DataType to ItemType leaves the stored name as "DataType". With nameof, the same rename makes the stored name "ItemType", and existing data would no longer match. I accept that because these are public members, so a rename already breaks whoever uses them and should never be casual. Still, an automated rename tool would carry the change through without complaint, so the class summary needs to warn about it and say that a renamed member must go back to a literal to keep its old stored name.

Simple names such as Name and Key deserve a second look, since they are common identifiers. Inside the class they bind to the class's own constants, and in any case nameof returns the final identifier as written, so they give "Name" and "Key". AccountData would likewise give "AccountData" even if a type of the same name exists elsewhere in the namespace. No extra import is required, as the operator belongs to the language.

For callers nothing should be noticeable. The member names, their type, their accessibility and their order stay as they are, and a constant compiled into another assembly carries the same text as before. The existing comments on the notification settings, such as the ones about GMT or UTC and the weekly day, remain accurate because they describe meaning and not how the string is spelled. Only the class summary has to grow.

A useful test compares the constants with string literals written out in the test itself, for instance that DataItem equals "DataItem" and AppBuilderPassword equals "AppBuilderPassword". Comparing against nameof in the test would prove nothing, because a rename would move both sides together. Literals in the test would catch exactly the hazard this approach introduces. The upper case API key belongs in the same test, so that nobody later folds it into the convention by mistake and changes its stored form.

@@ -8,20 +8,23 @@
 /// <summary>
 /// Element and attribute names for account preference XML. The Replace commands expect the data
 /// wrapped in an AccountDatas element.
+/// A constant set with nameof is stored under its member name; a string literal marks a stored
+/// name that differs from the member name. Renaming a nameof member changes the stored name, so
+/// give it a literal with the old name if it ever has to be renamed.
 /// </summary>
 public static class AccountDataXml
 {
-    public const string AccountData = @"AccountData";
-    public const string AccountDatas = @"AccountDatas";
-    public const string AccountPreferences = @"AccountPreferences";
-    public const string AccountId = @"AccountId";
-    public const string AppName = @"AppName";
-    public const string DataItem = @"DataItem";
-    public const string DataType = @"DataType";
-    public const string Key = @"Key";
-    public const string DisplayProjectNumber = @"DisplayProjectNumber";
-    public const string AccountSettingsPreference = @"AccountSettingsPreference";
-    public const string Name = @"Name";
+    public const string AccountData = nameof(AccountData);
+    public const string AccountDatas = nameof(AccountDatas);
+    public const string AccountPreferences = nameof(AccountPreferences);
+    public const string AccountId = nameof(AccountId);
+    public const string AppName = nameof(AppName);
+    public const string DataItem = nameof(DataItem);
+    public const string DataType = nameof(DataType);
+    public const string Key = nameof(Key);
+    public const string DisplayProjectNumber = nameof(DisplayProjectNumber);
+    public const string AccountSettingsPreference = nameof(AccountSettingsPreference);
+    public const string Name = nameof(Name);
     /// <summary>
     /// The stored keys keep an underscore after UserPref, although the member names have none.
     /// </summary>
@@ -34,56 +37,56 @@
     /// <summary>
     /// A data item carries its value in one of these typed fields, chosen by its DataType.
     /// </summary>
-    public const string ValueBoolean = @"ValueBoolean";
-    public const string ValueInt = @"ValueInt";
-    public const string ValueString = @"ValueString";
-    public const string ValueXml = @"ValueXml";
+    public const string ValueBoolean = nameof(ValueBoolean);
+    public const string ValueInt = nameof(ValueInt);
+    public const string ValueString = nameof(ValueString);
+    public const string ValueXml = nameof(ValueXml);
 
-    public const string PlanGridApiKey = @"PlanGridApiKey";
+    public const string PlanGridApiKey = nameof(PlanGridApiKey);
     /// <summary>
     /// The stored key uses upper case API, although the member name does not.
     /// </summary>
     public const string FieldWireApiKey = @"FieldWireAPIKey";
-    public const string ShowAccountDetailsInWindow = @"ShowAccountDetailsInWindow";
-    public const string EnableGoogleDriveUploads = @"EnableGoogleDriveUploads";
-    public const string DisableDetailViewPagination = @"DisableDetailViewPagination";
+    public const string ShowAccountDetailsInWindow = nameof(ShowAccountDetailsInWindow);
+    public const string EnableGoogleDriveUploads = nameof(EnableGoogleDriveUploads);
+    public const string DisableDetailViewPagination = nameof(DisableDetailViewPagination);
 
     /// <summary>
     /// Specified for when user preference for Notifications will be sent immediately
     /// </summary>
-    public const string SendEmailsImmediately = @"SendEmailsImmediately";
+    public const string SendEmailsImmediately = nameof(SendEmailsImmediately);
 
     /// <summary>
     /// Specified for when user preference for Notifications will be sent summary
     /// </summary>
-    public const string SendEmailsSummary = @"SendEmailsSummary";
+    public const string SendEmailsSummary = nameof(SendEmailsSummary);
 
     /// <summary>
     /// Supported frequency in terms of daily or weekly
     /// </summary>
-    public const string SummaryEmailFrequency = @"SummaryEmailFrequency";
+    public const string SummaryEmailFrequency = nameof(SummaryEmailFrequency);
 
     /// <summary>
     /// When user preferences is set to weekly, this is the DoW
     /// </summary>
-    public const string SummaryEmailDay = @"SummaryEmailDay";
+    public const string SummaryEmailDay = nameof(SummaryEmailDay);
 
     /// <summary>
     /// Stored in GMT or UTC
     /// </summary>
-    public const string SummaryEmailDayUtc = @"SummaryEmailDayUtc";
+    public const string SummaryEmailDayUtc = nameof(SummaryEmailDayUtc);
 
     /// <summary>
     /// Stored in GMT or UTC
     /// </summary>
-    public const string SummaryEmailTimeUtc = @"SummaryEmailTimeUtc";
+    public const string SummaryEmailTimeUtc = nameof(SummaryEmailTimeUtc);
 
     /// <summary>
     /// When user preferences is set to send summary email, should send summary when no new message or open tasks
     /// </summary>
-    public const string SendSummaryWhenNoNewMessageOrOpenTasks = @"SendSummaryWhenNoNewMessageOrOpenTasks";
+    public const string SendSummaryWhenNoNewMessageOrOpenTasks = nameof(SendSummaryWhenNoNewMessageOrOpenTasks);
 
-    public const string EnableAppBuilder = @"EnableAppBuilder";
-    public const string AppBuilderUser = @"AppBuilderUser";
-    public const string AppBuilderPassword = @"AppBuilderPassword";
+    public const string EnableAppBuilder = nameof(EnableAppBuilder);
+    public const string AppBuilderUser = nameof(AppBuilderUser);
+    public const string AppBuilderPassword = nameof(AppBuilderPassword);
 }
